The wait helper carries more ceremony than it needs. Sleep wraps Thread.Sleep in a catch for an argument exception that its own negative-value check already makes impossible, so that branch and its trace message can never run. The two public methods each repeat the same "trace the reason, return false" handling for a bad argument. DoEvents relies on a separate callback that takes an untyped object and casts it back to the frame. Simplify this so the file is easier to follow, with identical results, return values and trace texts for every caller.

The class has two public entry points. WaitForCondition keeps checking a caller's predicate and runs one nested dispatcher frame between checks. Sleep blocks the thread for the requested time. Each starts with a guard for an argument it cannot use: a null predicate in one, a negative timeout in the other. Both guards do the same thing. They trace a fixed message through SLBTracer.Trace and return false. The messages differ, but the logic is copied.

Sleep then calls Thread.Sleep inside a try block with a catch for ArgumentOutOfRangeException, which traces the exception text through SLBTracer.Text and returns false. Thread.Sleep throws that exception only for a negative timeout other than the infinite value, and the guard above it has already rejected every value below zero. So any value that reaches the try is between 0 and int.MaxValue, and the catch is dead. It makes readers think some valid-looking timeout can still fail, which is not true. Dropping it changes nothing at runtime. The guard has to stay exactly as it is: it is what turns -1 into a false return instead of an endless block, since -1 is the infinite timeout for Thread.Sleep.

DoEvents builds a DispatcherFrame, queues ExitFrame at Background priority through a DispatcherOperationCallback with the frame passed as the state object, and pushes the frame. ExitFrame casts its object parameter back to DispatcherFrame, clears Continue, and returns null only because the delegate type requires a return value. All of that exists just to flip one flag on a local the method already holds. A lambda that captures frame does the same work with no cast and no throwaway return. BeginInvoke has an overload that takes a priority and a delegate, so an Action can be queued at the same Background priority. The frame is still pushed after the exit is queued, so it still drains higher-priority work and returns once the queued delegate runs. The comment inside DoEvents names ExitFrame, and once that method is gone the comment has to describe the queued delegate instead.

For the duplicated guards I am adding a small private static helper that takes the reason, traces it with SLBTracer.Trace, and returns false. Each guard then becomes a single return of that helper with its original message. I considered one generic guard that takes both the condition and the message. That would hide the checks, which are different and read best inline. Only the shared reaction moves into the helper. The messages "Don't know how to check condition!" and "Negative time isn't supported!" stay character for character, so anything that watches the trace sees the same text.

I am not changing how Sleep blocks. The class comment says plainly that Sleep blocks the thread and WaitForCondition does not, and callers probably depend on that difference. I am also leaving WaitForCondition's loop alone. It has no timeout by design, as its summary says, and changing that would be a behaviour change.

Some examples. Sleep(10): today the guard passes, Thread.Sleep(10) runs inside the try, nothing is caught, and the method returns true. Afterwards the guard passes, Thread.Sleep(10) runs directly, and it returns true. Sleep(-1): today the guard traces "Negative time isn't supported!" and returns false before the try. Afterwards the helper traces the same text and returns false. Sleep(0) returns true both ways. WaitForCondition(null) traces "Don't know how to check condition!" and returns false in both versions. WaitForCondition(() => done) with done already true returns true at once in both, without pushing any frame.

The one text that disappears is the "ArgumentOutOfRangeException: {0}" trace in the catch. It could never be produced, so no caller or log loses anything real. ArgumentOutOfRangeException is no longer referenced, but the System import is still needed for Func and for the Action the lambda is wrapped in. No new import is required.

The public surface does not change. The constructor, WaitForCondition and Sleep keep their signatures and results, so the existing assertions still hold: WaitForCondition returns true for a predicate that is already satisfied and false for null, and Sleep returns true for 10 and false for -1. ExitFrame and the new helper are private, so nothing outside the class can depend on either.

A test worth adding is Sleep(0) returning true, to pin the guard's lower bound. Another is a WaitForCondition run on a thread with a dispatcher, where the predicate turns true only after a Background-priority item has run. That confirms the lambda-based frame exit still lets queued work execute between checks. The existing negative and null cases already pin the rejection paths through the shared helper.

@@ -19,6 +19,14 @@
         {
         }
 
+        // Both public entry points answer an unusable argument the same way: trace why and report
+        // failure to the caller instead of throwing.
+        private static bool RejectRequest(string reason)
+        {
+            SLBTracer.Trace(reason);
+            return false;
+        }
+
         /// <summary>
         /// There is no timeout: the method returns true only once the predicate holds and loops
         /// forever if it never does; false means only that the predicate was null.
@@ -27,8 +35,7 @@
         {
             if (conditionCheckFunc == null)
             {
-                SLBTracer.Trace("Don't know how to check condition!");
-                return false;
+                return RejectRequest("Don't know how to check condition!");
             }
 
             // loop till the condition we're waiting for is not met...
@@ -45,38 +52,24 @@
         {
             if (millisecondsTimeout < 0)
             {
-                SLBTracer.Trace("Negative time isn't supported!");
-                return false;
+                return RejectRequest("Negative time isn't supported!");
             }
 
-            try
-            {
-                Thread.Sleep(millisecondsTimeout);
-            }
-            catch (ArgumentOutOfRangeException exception)
-            {
-                SLBTracer.Text(false, "ArgumentOutOfRangeException: {0}",
-                    exception.ToString());
-                return false;
-            }
-
+            // Every value that reaches this point is accepted by Thread.Sleep, so there is no
+            // argument exception left to translate.
+            Thread.Sleep(millisecondsTimeout);
             return true;
         }
 
         private void DoEvents()
         {
-            // ExitFrame is queued at Background priority, below the usual work items, so PushFrame
-            // processes pending higher-priority work first and returns once ExitFrame clears
-            // Continue.
+            // The frame's exit is queued at Background priority, below the usual work items, so
+            // PushFrame processes pending higher-priority work first and returns once that queued
+            // delegate clears Continue.
             DispatcherFrame frame = new DispatcherFrame();
-            Dispatcher.CurrentDispatcher.BeginInvoke(DispatcherPriority.Background, new DispatcherOperationCallback(ExitFrame), frame);
+            Dispatcher.CurrentDispatcher.BeginInvoke(DispatcherPriority.Background,
+                new Action(() => { frame.Continue = false; }));
             Dispatcher.PushFrame(frame);
-        }
-
-        private object ExitFrame(object f)
-        {
-            ((DispatcherFrame)f).Continue = false;
-            return null;
         }
     }
 }
